Full job cards lose some of their jobs. A job tied to a complaint the workshop raised itself, rather than the customer, appears neither under that complaint nor among the card's own jobs, so its work and charges go missing without notice. Such a job should be returned under its complaint, exactly once. Jobs that are already returned should stay where they are today.

The gap sits between two steps of the full load. Complaints built from rows where is_cust_complaint is 'N' get their one observation and go straight onto the card, and the comment there says outright that no jobs are attached to them. The card-level job loop then reads every job of the card but keeps only those whose jobcard_complaint_id converts to 0. It trusts that any nonzero job was already attached to its complaint above. That cannot hold for a complaint that is never given jobs, so a job pointing only at such a complaint falls through both steps.

The card-level loop is the right place to close this. It already sees every job row, it runs after these complaints are on the card, and it holds a full mapping including the OE lookup. Filling jobs inside the workshop complaint block would need another copy of that long mapping. So I resolve the owning complaint at the top of the loop, let the job through when it is not nested yet, and choose the target list at the end. Simply relaxing the test and adding everything to _objres.Jobs would be wrong: jobs already nested would show up twice, and the link to the complaint would be lost.

Take a job row with srv_jobcard_job_dtl_id 502 and jobcard_complaint_id 31, where complaint 31 exists only as a workshop complaint. Under the present test 31 is not 0, so the row is skipped and job 502 is nowhere in the response. With the new condition, _owner is complaint 31, its Jobs list does not hold 502, the job is mapped and it lands in that list. A row with complaint id 0 still has no owner and goes to _objres.Jobs as it does now.

Duplicates need the most care. If a customer complaint already carries the job, the JobId check finds it and the row is skipped. A workshop complaint with several observations appears as several entries with the same JobCardComplaintId, because each row builds its own entry. FirstOrDefault picks the first, so the job is listed once and the later entries stay without jobs. A nonzero id that matches no complaint on the card is still left out; putting it among the card's own jobs would present it as untied, which is a separate decision. The Jobs list is probably created by the complaint's constructor, as Observations seems to be, since the code adds to that one without creating it.

The method keeps its signature, so the container registration against IServiceManagementRepository is unaffected. Consumers that add up jobs under complaints will now see the extra ones, which is the point. A test should pin four cases: a job on a workshop complaint appears under it, a job on a customer complaint is not repeated, a job with complaint id 0 stays on the card, and two observations for one workshop complaint still give the job only once. The comments claiming that these complaints carry no jobs, and that only untied jobs pass the loop, have to change too.

@@ -358,8 +358,8 @@
                             _o.ObservationId = Db.ToInteger(_r2["observation_id"]);
                             _o.Observation = Db.ToString(_r2["observation"]);
                             _o.Remarks = Db.ToString(_r2["remarks"]);
-                            // This is the only observation these complaints carry. No images or
-                            // jobs are attached to them.
+                            // This is the only observation these complaints carry. No images are
+                            // attached to them, and their jobs are added in the job loop below.
                             _c.Observations.Add(_o);
                             // Because this block runs after the set 1 loop, Complaints lists the
                             // set 1 complaints first and then these.
@@ -367,16 +367,23 @@
                         }
                     }
                     // All jobs of the card are read again here. The test inside the loop keeps
-                    // only those not tied to a complaint.
+                    // those not tied to a complaint and those whose complaint lacks them so far.
                     _foundRows = ds.Tables[2].Select("jobcard_id=" + _objres.JobCardId);
                     if (_foundRows != null && _foundRows.Any())
                     {
                         foreach (DataRow _j in _foundRows)
                         {
-                            // Only jobs whose complaint id converts to 0 land here. Jobs with a
-                            // nonzero complaint id were already attached to their complaint above,
-                            // so no job is listed twice.
-                            if (Db.ToInteger(_j["jobcard_complaint_id"]) == 0)
+                            int _jobComplaintId = Db.ToInteger(_j["jobcard_complaint_id"]);
+                            int _jobDtlId = Db.ToInteger(_j["srv_jobcard_job_dtl_id"]);
+                            // The owner is the first complaint on the card with the job's complaint
+                            // id. Complaints built one per observation can share an id, and only
+                            // the first of them receives the job.
+                            M_JobCardComplaint _owner = _jobComplaintId == 0
+                                ? null
+                                : _objres.Complaints.FirstOrDefault(x => x.JobCardComplaintId == _jobComplaintId);
+                            // Jobs already attached to their complaint above are skipped, so no job
+                            // is listed twice. Jobs whose complaint is not on the card are left out.
+                            if (_jobComplaintId == 0 || (_owner != null && !_owner.Jobs.Any(x => x.JobId == _jobDtlId)))
                             {
                                 M_ServiceStage2Job _job = new M_ServiceStage2Job();
                                 _job.JobId = Db.ToInteger(_j["srv_jobcard_job_dtl_id"]);
@@ -442,8 +449,15 @@
                                 _job.BillTotal = Db.ToDecimal(_j["bill_total"]);
 
                                 // Card-level jobs go into _objres.Jobs. Jobs tied to a complaint
-                                // were placed under that complaint instead.
-                                _objres.Jobs.Add(_job);
+                                // are placed under that complaint instead.
+                                if (_owner == null)
+                                {
+                                    _objres.Jobs.Add(_job);
+                                }
+                                else
+                                {
+                                    _owner.Jobs.Add(_job);
+                                }
                             }
                         }
                     }
